On the lift station main page, the "uses specified pump capacities" box can show a choice the user never made. Coming from an algorithm that forces the box on to one that leaves it open can keep the forced tick, which then looks like the user's own setting. The box also does not follow pump changes that make the selected algorithm unavailable.

The box should show the stored or last user choice whenever the algorithm leaves it open, including after a refused Next. With no usable algorithm it should be disabled and unticked. Otherwise stations may be saved with the wrong capacity setting.

The check box for specified pump capacities has two roles. For some algorithms it is a display of a fixed fact, disabled and set to whatever the algorithm dictates. For others it is a real question to the user. UpdateFlowAlgorithmOptions switches between these roles on the basis of usesPumpsCapacities, where null means the user decides. The trouble is that both roles share one control, and the value from the first role can survive into the second.

The leak is in the branch for algorithms with options. It sets Checked only if lastUsesSpecifiedPumpsCapacities is not null, and otherwise leaves the box as it stands. The forced branch, by contrast, always writes Checked. So whenever the remembered value is null, the box keeps what the previous algorithm forced on it, and it becomes enabled with that value in it, as if the user had put it there.

Null is easy to reach. The stored option is read only when the loading argument is true and the loaded algorithm has options. If the page opens on an algorithm that forces the value, the inner block never runs and the remembered choice stays unset. Take CombinationsFlow, which forces a tick, with the stored option off. The page loads, the box is ticked and disabled, and the field is null. The user picks Volumetric: hasOptions is true, the null check fails, and the box stays ticked. The answer now depends on which algorithm was selected before, because arriving from one that forces false would give an unticked box.

With the new lines the same input behaves differently. The load sets lastUsesSpecifiedPumpsCapacities to false from the stored option, whatever algorithm is selected. The box is still shown ticked for CombinationsFlow, since that value is forced, but the switch to Volumetric takes usesCapacities from the remembered false and unticks it. If the stored option is on, the remembered value is true and the box stays ticked for a good reason.

The second way to null is the commit, which resets the field right after storing the options. That commit probably runs from the page's Leave handler, and in Windows Forms Leave is raised when focus moves out of the control, not only when a wizard moves on. Clicking Next and being refused by a check would then leave the page on screen with its memory wiped. A user who had unticked the box for Volumetric, tried Next, then looked at CombinationsFlow and came back would find it ticked.

I therefore stop clearing the field in the commit. The clearing only makes sense if the page is finished with the value, and the next load sets it anyway. Once every load assigns it and nothing resets it, the null state has no meaning left, so the field becomes a plain bool. That removes the condition that allowed the leak, rather than adding another place that has to remember to fill the value in.

A smaller remedy would be to untick the box when the remembered value is null. It cures the first example when the stored option is off, but it still discards the user's choice after a refused Next, and it ignores a stored option that is on when the loaded algorithm is a forcing one. Reading the stored option lazily at the moment of the switch is no better, because a commit may already have changed the stored value while the page is still up. Reading once per load and then trusting the user's clicks is the simpler rule.

Reading on every load needs one precaution. The present read happens only for an algorithm with options and goes straight through configuration.VolucalcConfiguration. Done unconditionally, it would now also run when that configuration is missing, which would throw where the page opens today. The new line uses a null-conditional call on volucalcConfiguration and falls back to false, meaning no stored choice. The read then sits in the load itself, so the loading parameter of UpdateFlowAlgorithmOptions has no purpose and goes away. The method is private, and calls without an argument keep compiling.

The second half of the problem is the pump count handler. It re-evaluates which radio buttons are enabled and refreshes the electricity panel, but never touches the option. As its comment says, a checked button that becomes disabled reads as no selection. Suppose Volumetric is selected and the pump change rules it out: today the box remains enabled and keeps accepting clicks for an algorithm that cannot be used. After the change the handler also brings the option in line, so the box and its group are disabled, and when a later pump change makes Volumetric available again the remembered choice comes back.

That route makes the no-selection case common, and the present handling of it is poor. The lookup falls back to default(FlowAlgorithm), so the entry for whichever member has the zero value decides whether the box is available. That is an accident of the enum rather than a rule. I start instead from two false values, no options and no use of capacities, and change them only when there is a selected algorithm. The box is then disabled and unticked without a selection, independent of how the enum is numbered.

The pump panel may well raise its count event while the page is loading. At that point the radio button has not been chosen and the stored option has not been read, so refreshing then would show an intermediate state. The handler checks preventUpdate before it updates the option, and the load does the update itself at the end. The availability of the buttons and the electricity panel are still refreshed unconditionally, as they are now.

Writing Checked from code must not be mistaken for a click. UpdateFlowAlgorithmOptions already raises preventUpdate around its work for that reason, and it stays. This matters more now, because the no-selection case unticks the box and would otherwise overwrite the very choice that should be restored. The comment in the SetActive handler describes the load as calling the method with loading set, which stops being true, so it has to be reworded; the suppression itself is unchanged.

What is written to the configuration keeps its rules. The assignment of AlgorithmOptions stays as it is, and I do not alter whether a forced tick is stored. The result differs only where the box itself used to hold a leaked value. The device identification wizard creates this page with just the model, and that constructor call is unaffected.

A test should open the page on CombinationsFlow with the option off, switch to Volumetric and expect an enabled, unticked box, then repeat with the stored option on and expect a tick. Another should untick the box, trigger a commit without a reload, go to a forcing algorithm and back, and expect it still unticked. A third should tick the box under Volumetric, change the pumps so that it is ruled out, expect a disabled and unticked box, then reverse the pump change and expect the tick again. Opening with no stored configuration is worth pinning too, since the read is now unconditional.

@@ -48,11 +48,11 @@
         RadioButtonInfo[] radioButtonsInfo;
 
         /// <summary>
-        /// The user's last choice in the capacities check box, restored when switching back to an
-        /// algorithm with options; null means there is nothing to restore. Cleared after each
-        /// commit.
-        /// </summary>
-        bool? lastUsesSpecifiedPumpsCapacities;
+        /// The user's last choice in the capacities check box, shown whenever the selected
+        /// algorithm leaves the choice open. Every load sets it from the stored option; after
+        /// that only the user's own clicks change it, never a value forced by an algorithm.
+        /// </summary>
+        bool lastUsesSpecifiedPumpsCapacities;
 
         /// <summary>
         /// A counter rather than a flag, so a nested update (SetActive reaching
@@ -172,7 +172,13 @@
 
             electricityPanel.LoadFromContext(configuration);
 
-            UpdateFlowAlgorithmOptions(true);
+            // Read whichever algorithm is selected, so the choice is already known if the user
+            // later switches from an algorithm that forces the box to one that leaves it open. A
+            // missing VolucalcConfiguration has no stored choice.
+            lastUsesSpecifiedPumpsCapacities =
+                volucalcConfiguration?.HasAlgorithmOption(FlowAlgorithmOptions.UsesSpecifiedCapacities) ?? false;
+
+            UpdateFlowAlgorithmOptions();
         }
 
         private void CommitAlgorithmOptions()
@@ -194,7 +200,8 @@
             }
 
             configuration.VolucalcConfiguration.AlgorithmOptions = options;
-            lastUsesSpecifiedPumpsCapacities = null;
+            // The remembered choice is kept: the page may still be showing after a commit, for
+            // example when Next is refused, and the next load sets it again anyway.
         }
 
         private void PostInit()
@@ -264,39 +271,42 @@
                                       this.pumpsPanel.PumpCurrentMeasureMode ?? default(PumpMeasureMode), this.pumpsPanel.WattNodeMeasureMode);
         }
 
-        private void UpdateFlowAlgorithmOptions(bool loading = false)
+        /// <summary>
+        /// Brings the capacities check box in line with the selected algorithm: the user's choice
+        /// where the algorithm leaves it open, the forced value where it does not, and a disabled,
+        /// unticked box while there is no usable selection.
+        /// </summary>
+        private void UpdateFlowAlgorithmOptions()
         {
             // Raised so the check box's CheckedChanged, fired by setting Checked below, does not
             // overwrite the remembered user choice.
             this.preventUpdate++;
             try {
-                bool visible = false;
+                // These values stand when there is no usable selection: nothing to choose, and no
+                // algorithm that would use the capacities.
+                bool hasOptions = false;
+                bool usesCapacities = false;
 
                 FlowAlgorithm? algorithm = FindSelectedAlgorithm();
-                // With no usable selection, the entry for default(FlowAlgorithm) decides the
-                // options.
-                RadioButtonInfo info = FindRadioButtonInfo(algorithm ?? default(FlowAlgorithm));
-                bool hasOptions = info.usesPumpsCapacities == null;
+                if  (algorithm != null)  {
+                    RadioButtonInfo info = FindRadioButtonInfo(algorithm.Value);
+                    hasOptions = info.usesPumpsCapacities == null;
+
+                    if  (hasOptions)  {
+                        // Always taken from the remembered choice, so a value forced by the
+                        // previous algorithm does not stay behind, e.g. the tick forced by
+                        // CombinationsFlow when the user switches to Volumetric.
+                        usesCapacities = lastUsesSpecifiedPumpsCapacities;
+                    } else {
+                        // A forced value: the disabled box shows the algorithm's fixed use of pump
+                        // capacities.
+                        usesCapacities = info.usesPumpsCapacities.Value;
+                    }
+                }
+
                 checkBoxUsesSpecifiedPumpsCapacities.Enabled = hasOptions;
-                if  (hasOptions) {
-                    visible = true;
-
-                    // On load the remembered choice comes from the stored option bit; afterwards
-                    // it is what the user last ticked.
-                    if  (loading)  {
-                        lastUsesSpecifiedPumpsCapacities = configuration.VolucalcConfiguration.HasAlgorithmOption(FlowAlgorithmOptions.UsesSpecifiedCapacities);
-                    }
-
-                    if (lastUsesSpecifiedPumpsCapacities != null)  {
-                        checkBoxUsesSpecifiedPumpsCapacities.Checked = lastUsesSpecifiedPumpsCapacities.Value;
-                    }
-                } else {
-                    // A forced value: the disabled box shows the algorithm's fixed use of pump
-                    // capacities.
-                    checkBoxUsesSpecifiedPumpsCapacities.Checked = info.usesPumpsCapacities.Value;
-                }
-
-                groupBoxExtraOptions.Enabled = visible;
+                checkBoxUsesSpecifiedPumpsCapacities.Checked = usesCapacities;
+                groupBoxExtraOptions.Enabled = hasOptions;
             } finally {
                 preventUpdate--;
             }
@@ -352,9 +362,9 @@
         #region "Events"
         private void LiftStationMainPage_SetActive(object sender, CancelEventArgs e)
         {
-            // Suppressing updates while loading stops the radio buttons' CheckedChanged from
-            // running UpdateFlowAlgorithmOptions before LoadFromContext calls it with loading set,
-            // which reads the stored option.
+            // Suppressing updates while loading stops the radio buttons' CheckedChanged and the
+            // pump count changes from running UpdateFlowAlgorithmOptions before LoadFromContext
+            // has read the stored option and calls it itself.
             this.preventUpdate ++;
             try {
                 BannerImage = configuration.BannerImage;
@@ -397,6 +407,14 @@
             // Pump changes re-evaluate which buttons are enabled; a checked button that becomes
             // disabled then reads as no selection.
             UpdateAvailableAlgorithms();
+
+            // The option follows the selection: it is disabled while the checked button is ruled
+            // out and shows the user's choice again once the button is back. A load does this
+            // itself after selecting the algorithm.
+            if  (this.preventUpdate == 0)  {
+                UpdateFlowAlgorithmOptions();
+            }
+
             UpdateElectricityPanel();
         }
 
